The sortable device list shows its sort state only as a small drawn triangle in the clicked column header. Screen readers and UI automation tools get nothing from that triangle. They cannot tell which column the list is sorted by or in which direction. Headers narrower than the arrow's minimum width show no triangle at all, so even sighted users lose the cue there. The sorted header should expose its current direction, ascending or descending, through the standard accessibility status. That status should follow the sort when another header is clicked and flip when the same header is clicked again.

Today `SortClick` keeps two pieces of state, `_CurSortCol` and `_CurAdorner`. On each click it does four things. It removes the old adorner from the previous header's adorner layer. It clears the sort descriptions. It then works out the new direction: descending only if the same header is clicked while already ascending, otherwise ascending. Finally it attaches a fresh `SortAdorner` and adds one `SortDescription`. The adorner's only output is `OnRender`, which pushes a translate transform and draws one of two 10 by 5 triangle geometries. So the whole sort state is visual and nothing else.

That causes two gaps. First, an adorner is pure drawing on the adorner layer. It has no text and no automation presence of its own. A screen reader landing on a column header hears the header's content and nothing about sorting. Second, `OnRender` returns early when `AdornedElement.RenderSize.Width < 20`. A header narrower than 20 units is sorted but shows nothing at all. The direction still flips on each click, but nobody can see it.

WPF already has the right slot for this. `AutomationProperties.ItemStatus` is meant for a short, changing status string on an element. The automation peer for the header reads it through `GetItemStatus`, so UIA clients pick it up without a custom peer. `System.Windows.Automation` is already among the imports right under the file's header comment, and `AutomationProperties` lives in that namespace. No new reference or using directive is needed.

I want the wording tied to the adorner's own direction, so it cannot drift from what is drawn. I'll give `SortAdorner` a read-only `StatusText` next to `Direction`. It returns "Sorted ascending" when `Direction` is `ListSortDirection.Ascending` and "Sorted descending" otherwise. Keeping the text on the adorner means the triangle and the status come from the same field. `SortClick` then needs no second copy of the ascending/descending decision.

In `SortClick` the status moves exactly where the adorner moves. Inside the existing `if (_CurSortCol != null)` block, right after the old adorner is removed, the old header's status is cleared. After the new adorner is added to the new header's layer, the new header's status is set from the new adorner. I'll put both actions in two small private static helpers, `ShowSortStatus` and `ClearSortStatus`. The call sites then read at the same level as the adorner calls, and the behaviour has one place to change.

For clearing I use `ClearValue(AutomationProperties.ItemStatusProperty)` instead of setting an empty string. Clearing the local value lets any status from a style, or the default, apply again. An empty string would leave a local value behind and hide whatever the style meant. This assumes nothing in the markup sets `ItemStatus` locally on these headers. That is probably true, since nothing in this class touches automation properties today, but the XAML still has to be checked. I thought about saving and restoring the previous local value instead. `ReadLocalValue` can return a binding or resource expression, though, and those cannot simply be put back with `SetValue`. That is far more machinery than the likely case justifies.

The order of operations covers the repeated-click case. Clicking the sorted header again clears its status in the `if` block. The direction is then computed, and the same header gets the new status. It ends with "Sorted descending" after an ascending sort, and with "Sorted ascending" after a descending one. That matches the existing toggle rule, which only flips when `_CurAdorner.Direction == dir` with `dir` starting as ascending. The very first click skips the `if` block entirely, because `_CurSortCol` is null. Nothing is cleared and only the new header gets a status, which is correct.

Take two examples. Suppose the user clicks a header whose `Tag` is "Name". Today the list gets one ascending `SortDescription` on "Name" and a downward-pointing triangle. The header's `ItemStatus` stays at its default empty value. With the new lines, the same triangle and sort appear and the header reports "Sorted ascending". Clicking "Name" again gives a descending sort and the upward triangle, and the status becomes "Sorted descending". Now suppose the user clicks a second header tagged, say, "Address". Today the "Name" triangle disappears and "Address" sorts ascending. With the change, "Name" has its `ItemStatus` cleared, and "Address" reports "Sorted ascending". At most one header ever carries the status, which mirrors the "at most one sort description" comment next to `SortDescriptions.Clear()`.

I'm not raising an explicit automation property-changed event. Doing so would need `UIElementAutomationPeer.FromElement` and `AutomationElementIdentifiers`. That means the peers namespace and an automation types assembly the view does not use today. Clients read `ItemStatus` when they query the header, for example on focus or when the user asks a screen reader to re-read it. The header's click just moved focus there, so the value is fresh when it matters. If live announcements turn out to be wanted, that event can be layered on later without changing the status text.

Comments have to stay true. The file-level comment describes the sort only as a drawn triangle, so it gains a sentence about the automation status and about the status being cleared when another header takes over. The comment on `_CurSortCol` and `_CurAdorner` says `SortClick` replaces them together, and it gains a note that the status moves with them. Nothing else in the class changes. The sort rules, the adorner geometry, the width threshold and the public `Direction` property stay as they are. The constructor and `InitializeComponent` are untouched, so the item view model that creates this view sees no difference.

A test should pin the sequence on two headers. After one click on the first header, its `AutomationProperties.GetItemStatus` is "Sorted ascending". After a second click it is "Sorted descending", and after a third it is "Sorted ascending" again. After a click on the second header, the first header's status is back to empty and the second reads "Sorted ascending". The test should also cover a header narrower than 20 units. It still gets the status even though `OnRender` draws nothing there, and that is exactly the case the change is most needed for.

@@ -4,7 +4,9 @@
  * arrow and sort, then adds a new sort description and a SortAdorner for the clicked header.
  * Clicking the same header again switches ascending to descending and back; clicking a different
  * header always starts ascending. SortAdorner draws a small triangle near the header's right edge
- * to show the current direction.
+ * to show the current direction. Because the triangle is only drawn, the sorted header also
+ * reports the direction through its automation ItemStatus, so screen readers and UI automation
+ * can tell which column is sorted and how; the status is cleared when another header takes over.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The header and adorner currently showing the sort; both stay null until the first click,
-        /// and SortClick always replaces them together.
+        /// and SortClick always replaces them together, moving the automation sort status from the
+        /// old header to the new one.
         /// </summary>
         private GridViewColumnHeader _CurSortCol = null;
         private SortAdorner _CurAdorner = null;
@@ -46,6 +49,15 @@
             {
                 get => _Direction;
                 private set => _Direction = value;
+            }
+
+            /// <summary>
+            /// Text describing the current direction for assistive technology, since the triangle
+            /// is only drawn and is skipped entirely on narrow headers.
+            /// </summary>
+            public string StatusText
+            {
+                get => Direction == ListSortDirection.Ascending ? "Sorted ascending" : "Sorted descending";
             }
 
             public SortAdorner(UIElement element, ListSortDirection dir) : base(element)
@@ -90,6 +102,7 @@
             if (_CurSortCol != null)
             {
                 AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
+                ClearSortStatus(_CurSortCol);
                 // Clearing first keeps at most one sort description active, so the list is never
                 // sorted by two columns.
                 deviceInfoListView.Items.SortDescriptions.Clear();
@@ -103,7 +116,26 @@
             _CurSortCol = headerClicked;
             _CurAdorner = new SortAdorner(_CurSortCol, dir);
             AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
+            ShowSortStatus(_CurSortCol, _CurAdorner);
             deviceInfoListView.Items.SortDescriptions.Add(new SortDescription(field, dir));
+        }
+
+        /// <summary>
+        /// Reports the adorner's direction as the header's automation ItemStatus, so the sort state
+        /// is available to screen readers even when the header is too narrow for the arrow.
+        /// </summary>
+        private static void ShowSortStatus(GridViewColumnHeader header, SortAdorner adorner)
+        {
+            AutomationProperties.SetItemStatus(header, adorner.StatusText);
+        }
+
+        /// <summary>
+        /// Removes the sort status from a header that no longer holds the sort. Clearing the local
+        /// value lets any status coming from a style or the default apply again.
+        /// </summary>
+        private static void ClearSortStatus(GridViewColumnHeader header)
+        {
+            header.ClearValue(AutomationProperties.ItemStatusProperty);
         }
     }
 }
